Waiting requests and waiting stacks are claimed in no defined order. The claim takes whichever matching row SQL Server reaches first, so an old item can keep waiting while newer ones are processed, and nothing in the statement prevents that. Claims of requests, and of stacks for streaming, conversion and distribution, should always take the matching waiting row with the lowest ID. Each claim must stay a single statement that hands a row to only one worker. Filters, return values and the result when nothing is waiting stay as they are. The other claims may remain unordered.

The four claims in question all have the same form: an UPDATE TOP(1) on the table, a SET that marks the row as processing, an OUTPUT that returns it, and a WHERE that asks for the waiting status plus one or more filters. That gives an atomic claim, which is the valuable part. It says nothing, however, about which of several waiting rows is taken. TOP in an UPDATE without any ordering means one arbitrary row, and in practice that is whatever the chosen plan meets first.

The order can therefore change with an index, with statistics or with the way rows happen to lie on pages. An item that the plan reaches late can be overtaken again and again as long as newer work keeps arriving. For something that behaves as a work queue this is a real weakness, because no caller can correct it from outside: the claim returns one row that is already switched to processing.

Take three waiting StreamArchive stacks with ODS_ID 12, 7 and 9. Under the present statement ClaimStackForStreaming may return "12", "7" or "9", and each is correct by the text of the query. With the ordered claim it returns "7", the next call returns "9" and the one after that "12", provided nothing else changes the rows in between.

For requests the filter matters as well. Suppose REQ_ID 38 is waiting with REQ_EXPECTED_CORRS 0, while 40 and 41 are waiting with -1. The present claim may take 40 or 41. The new one takes 40. It does not take 38, although that is the lowest ID, because the condition that the expected count is below zero is applied before the ordering picks its row.

UPDATE in SQL Server does not accept an ORDER BY of its own, so the ordering has to live in a query that the UPDATE works through. I use a common table expression that selects TOP(1) from the table with the WHERE and an ORDER BY on the ID, and then update that expression. The statement reads WITH NEXT_ITEM AS (SELECT TOP(1) * ... ORDER BY ODS_ID) UPDATE NEXT_ITEM SET ... OUTPUT INSERTED.ODS_ID. SQL Server carries the update through to the single underlying row.

The obvious alternative is to select the lowest ID first and then update that row by ID. As two statements this opens a gap in which two workers read the same ID, and closing it needs a transaction or a second check on the status. A subquery inside the WHERE has a milder form of the same trouble, since it refers to the table twice. With the table expression the target is referenced once, so the read that finds the row is the read of the UPDATE itself and takes its update locks.

I deliberately add no locking hints. READPAST would let workers step around each other, but it would also let a claim skip a locked lower ID, or report that nothing is waiting while another session merely holds the rows. That is a different decision from the one asked for here. Without it a second worker waits as it does for any UPDATE, and then sees the row as no longer waiting.

There is a cost to accept. If no index supplies the rows in ID order, the server has to read all matching waiting rows and sort them before it can take the first, where the present statement can stop at the first match. ODS_ID and REQ_ID are probably the keys of their tables, in which case an ordered scan is available, but the plans on a large table still have to be checked.

The lowest ID stands in for the oldest item. That is right as long as IDs are handed out in rising order, which is probably the case for these numeric columns. It also means that a stack put back to waiting regains its place ahead of newer ones. I find that sensible for retries, though whoever puts rows back should not do so immediately after a permanent failure, because the same stack would then be first in line again.

SelectStackForConversion needs the most care. It lets ExtendWhereClauseForConversionSelectBy append to the query builder, and today that happens at the very end of the statement. In the new form the WHERE sits inside the table expression, so the extension has to run after the stack type condition and before the ORDER BY and the closing parenthesis. The parameters must also be cleared before it runs, because it may add its own to the command. It presumably appends nothing but conditions, as its name says; that still has to be checked, since a query hint at that position would no longer be valid.

The three stack methods differ only in the stack type and in that one extension, so changing the statement three times over would invite them to drift apart. I let all of them call one private method that takes the stack type and an optional callback for extra conditions. Streaming and distribution pass null, and conversion passes a lambda that hands over its selectBy. The opening and the closing of the ordered statement become two small helpers, which the request claim uses too.

The request claim keeps its own execution code because it returns a full record through OUTPUT INSERTED.*. For that reason the table expression selects every column and not just the ID: INSERTED then exposes all of them, and REQ_START_AT can be set through it. The start time remains a parameter with the current UTC time. The status and the start time merely swap places in the SET list, which has no effect on the outcome.

I leave the correspondence claim without an order, and its comment has to say so, because it currently describes itself as the same pattern as BomClaimRequest, which would no longer hold. The comment at the top of the file needs the same correction where it speaks of UPDATE TOP(1) for every claim. No public signature changes, and the factory that creates this class from an alias's connection string is unaffected. When no stack matches, the reader still finds no row and string.Empty comes back.

A test against a real database should insert waiting stacks with IDs out of physical order and assert that successive claims return them ascending. It should also place a lower ID with another stack type or a status other than waiting and see it skipped, and claim from an empty queue. For conversion it should use a selection that excludes the lowest ID, which pins the extension inside the WHERE. Finally, two connections claiming in parallel should never receive the same ID, and a request with REQ_EXPECTED_CORRS 0 should never be claimed.

@@ -3,8 +3,9 @@
  * It supplies the "@" parameter names, the "dbo." owner prefix, SqlDbType overrides and several
  * ready-made SQL texts. Every query method reuses the single inherited DBCommand: it clears the
  * parameters, builds the text, optionally traces it, calls CheckConnection and then executes. The
- * claim methods each use one UPDATE TOP(1) … OUTPUT statement, which switches a waiting row to
- * processing and returns it in the same statement. Request counters are changed the same way and
+ * claim methods each use one UPDATE … OUTPUT statement, which switches a waiting row to processing
+ * and returns it in the same statement. Requests and stacks are claimed lowest ID first; the other
+ * claims take any waiting row. Request counters are also changed with UPDATE … OUTPUT and
  * read back to decide whether a request is finished.
  */
 using System;
@@ -196,7 +197,8 @@
         }
 
 		/// <summary>
-		/// Claims one waiting REQUEST row whose REQ_EXPECTED_CORRS is negative. It stamps the row
+		/// Claims the waiting REQUEST row with the lowest REQ_ID among those whose
+		/// REQ_EXPECTED_CORRS is negative. It stamps the row
 		/// with the current UTC start time, marks it as processing and reads the updated row back
 		/// through OUTPUT INSERTED.*. Returns null when no row matched.
 		/// </summary>
@@ -205,14 +207,13 @@
 			DBCommand.Parameters.Clear();
 			var cmd = DBCommand;
 
-			var queryBuilder = new StringBuilder(string.Format("UPDATE TOP(1) {0}", AddOwnerToTableName("REQUEST")));
+			var queryBuilder = BeginOrderedClaim("REQUEST", "REQ_STATUS");
+			queryBuilder.AppendFormat(" AND {0} < 0", "REQ_EXPECTED_CORRS");
+			CompleteOrderedClaim(queryBuilder, "REQ_ID", "REQ_STATUS");
 			// CreateDbParameter adds the value to cmd and returns the placeholder name that is
 			// written into the SQL text.
-			queryBuilder.AppendFormat(" SET {0} = {1}", "REQ_START_AT", CreateDbParameter(cmd, DateTime.UtcNow));
-			queryBuilder.AppendFormat(", {0} = {1}", "REQ_STATUS", (byte)ItemStatus.Processing);
-		    queryBuilder.Append(" OUTPUT INSERTED.*");
-			queryBuilder.AppendFormat(" WHERE {0} = {1}", "REQ_STATUS", (byte)ItemStatus.WaitingForProcessing);
-			queryBuilder.AppendFormat(" AND {0} < 0", "REQ_EXPECTED_CORRS");
+			queryBuilder.AppendFormat(", {0} = {1}", "REQ_START_AT", CreateDbParameter(cmd, DateTime.UtcNow));
+			queryBuilder.Append(" OUTPUT INSERTED.*");
 
 			cmd.CommandText = queryBuilder.ToString();
 			cmd.CommandType = CommandType.Text;
@@ -232,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern as BomClaimRequest, but for REGISTERED_CORRESPONDENCE. It has no extra
-		/// condition beyond the waiting status.
+		/// Stamps, marks and returns a row as BomClaimRequest does, but for
+		/// REGISTERED_CORRESPONDENCE. It has no extra condition beyond the waiting status, and it
+		/// takes the waiting rows in no particular order.
 		/// </summary>
 		public override DbRegisteredCorrespondance BomClaimCorrespondence()
 		{
@@ -404,70 +406,71 @@
 		/// </summary>
 		public override string ClaimStackForStreaming()
 		{
-			DBCommand.Parameters.Clear();
-			var cmd = DBCommand;
-
-			StringBuilder queryBuilder = new StringBuilder(string.Format("UPDATE TOP(1) {0}", AddOwnerToTableName("ODIN_STACK")));
-			queryBuilder.AppendFormat(" SET {0} = {1}", "ODS_STATUS", (int)ItemStatus.Processing);
+			return ClaimFirstStack(StackType.StreamArchive, null);
+		}
+
+        public override string SelectStackForConversion(IConversionSelectBy selectBy)
+		{
+			// Runs before the ORDER BY and the UPDATE are written, so anything it appends to
+			// queryBuilder still belongs to the WHERE clause that picks the stack. Parameters it
+			// adds go to the shared DBCommand, which has been cleared by then.
+			return ClaimFirstStack(StackType.ConversionOfAfp,
+				queryBuilder => ExtendWhereClauseForConversionSelectBy(selectBy, DBCommand, queryBuilder));
+		}
+
+		/// <summary>
+		/// Same as ClaimStackForStreaming, but only for Distribution stacks.
+		/// </summary>
+		public override string ClaimStackForDistribution()
+		{
+			return ClaimFirstStack(StackType.Distribution, null);
+		}
+
+		// Name of the table expression that holds the one row an ordered claim updates.
+		private const string ClaimSourceName = "NEXT_ITEM";
+
+		/// <summary>
+		/// Starts a claim that takes waiting rows in a defined order. UPDATE TOP(1) accepts no
+		/// ORDER BY, so the row is picked in a table expression and updated through it, still in one
+		/// statement. The text ends inside the WHERE clause, so the caller can append further
+		/// conditions before calling CompleteOrderedClaim.
+		/// </summary>
+		private StringBuilder BeginOrderedClaim(string tableName, string statusColumn)
+		{
+			// All columns are selected so that the caller can set and output any of them.
+			var queryBuilder = new StringBuilder(string.Format("WITH {0} AS (SELECT TOP(1) * FROM {1}", ClaimSourceName, AddOwnerToTableName(tableName)));
+			queryBuilder.AppendFormat(" WHERE {0} = {1}", statusColumn, (int)ItemStatus.WaitingForProcessing);
+			return queryBuilder;
+		}
+
+		/// <summary>
+		/// Closes the table expression with the order and marks the picked row as processing. The
+		/// text ends inside the SET list; the caller adds further columns and the OUTPUT clause.
+		/// </summary>
+		private static void CompleteOrderedClaim(StringBuilder queryBuilder, string orderColumn, string statusColumn)
+		{
+			queryBuilder.AppendFormat(" ORDER BY {0}) UPDATE {1}", orderColumn, ClaimSourceName);
+			queryBuilder.AppendFormat(" SET {0} = {1}", statusColumn, (int)ItemStatus.Processing);
+		}
+
+		/// <summary>
+		/// Claims the waiting stack of the given type with the lowest ODS_ID and returns that ID, or
+		/// string.Empty when no stack matched. extendConditions may append to the WHERE clause; null
+		/// adds nothing.
+		/// </summary>
+		private string ClaimFirstStack(StackType stackType, Action<StringBuilder> extendConditions)
+		{
+			DBCommand.Parameters.Clear();
+			var cmd = DBCommand;
+
+			var queryBuilder = BeginOrderedClaim("ODIN_STACK", "ODS_STATUS");
+			queryBuilder.AppendFormat(" AND {0} = {1}", "ODS_STACKTYPE", (int)stackType);
+			if (extendConditions != null)
+			{
+				extendConditions(queryBuilder);
+			}
+			CompleteOrderedClaim(queryBuilder, "ODS_ID", "ODS_STATUS");
 			queryBuilder.AppendFormat(" OUTPUT INSERTED.{0}", "ODS_ID");
-			queryBuilder.AppendFormat(" WHERE {0} = {1}", "ODS_STATUS", (int)ItemStatus.WaitingForProcessing);
-			queryBuilder.AppendFormat(" AND {0} = {1}", "ODS_STACKTYPE", (int)StackType.StreamArchive);			
-
-			cmd.CommandText = queryBuilder.ToString();
-			cmd.CommandType = CommandType.Text;
-			if (TraceSource.ShouldTrace(TraceEventType.Verbose))
-			{
-				TraceDbCommand(cmd);
-			}
-			CheckConnection();
-			using (var rdr = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
-			{
-				if (rdr.Read()) return Convert.ToString(rdr.GetInt64(0), CultureInfo.InvariantCulture);
-			}
-			return string.Empty;
-		}
-
-        public override string SelectStackForConversion(IConversionSelectBy selectBy)
-		{
-			DBCommand.Parameters.Clear();
-			var cmd = DBCommand;
-
-			StringBuilder queryBuilder = new StringBuilder(string.Format("UPDATE TOP(1) {0}", AddOwnerToTableName("ODIN_STACK")));
-			queryBuilder.AppendFormat(" SET {0} = {1}", "ODS_STATUS", (int)ItemStatus.Processing);
-			queryBuilder.AppendFormat(" OUTPUT INSERTED.{0}", "ODS_ID");
-			queryBuilder.AppendFormat(" WHERE {0} = {1}", "ODS_STATUS", (int)ItemStatus.WaitingForProcessing);
-			queryBuilder.AppendFormat(" AND {0} = {1}", "ODS_STACKTYPE", (int)StackType.ConversionOfAfp);
-		    // Runs before CommandText is assigned, so anything it appends to queryBuilder, and any
-		    // parameters it adds to cmd, become part of this query.
-		    ExtendWhereClauseForConversionSelectBy(selectBy, cmd, queryBuilder);
-
-			cmd.CommandText = queryBuilder.ToString();
-			cmd.CommandType = CommandType.Text;
-			if (TraceSource.ShouldTrace(TraceEventType.Verbose))
-			{
-				TraceDbCommand(cmd);
-			}
-			CheckConnection();
-			using (var rdr = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
-			{
-				if (rdr.Read()) return Convert.ToString(rdr.GetInt64(0), CultureInfo.InvariantCulture);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same as ClaimStackForStreaming, but only for Distribution stacks.
-		/// </summary>
-		public override string ClaimStackForDistribution()
-		{
-			DBCommand.Parameters.Clear();
-			var cmd = DBCommand;
-
-			StringBuilder queryBuilder = new StringBuilder(string.Format("UPDATE TOP(1) {0}", AddOwnerToTableName("ODIN_STACK")));
-			queryBuilder.AppendFormat(" SET {0} = {1}", "ODS_STATUS", (int)ItemStatus.Processing);
-			queryBuilder.AppendFormat(" OUTPUT INSERTED.{0}", "ODS_ID");
-			queryBuilder.AppendFormat(" WHERE {0} = {1}", "ODS_STATUS", (int)ItemStatus.WaitingForProcessing);
-			queryBuilder.AppendFormat(" AND {0} = {1}", "ODS_STACKTYPE", (int)StackType.Distribution);
 
 			cmd.CommandText = queryBuilder.ToString();
 			cmd.CommandType = CommandType.Text;
